In SongIdentityCache, the steps that end an identity request are written out again at each place where one can end. A cancelled request is settled by one set of statements if it never started and by another, in a different order, if it was already running. Every failure repeats the same lock, record and return-null steps. The queue scan also fills the top of the worker loop. Please give each kind of ending one definition and make the loop readable. Results, error texts, queue priority and counts must stay as they are; the cancelled count may consistently rise before the task completes.

A request in this class can end in three ways: it gets a record, it gets null with a stored reason, or it is cancelled. The present code has no single statement of any of these. The worker loop settles cancellation in two separate blocks, and four branches that produce null after a known failure each take the lock, call RememberError and return null by hand. I want each ending to be defined once.

The two cancellation blocks are the clearest duplication. While scanning the queues, the loop meets a key whose Cts is already cancelled, removes it from pending, calls TrySetCanceled and then increments cancelledCount. After a computation, the loop removes the key only if the table still holds the same Pending, increments cancelledCount first, and then calls TrySetCanceled. The intent is identical, but the order and the guard differ, so a reader has to work out whether the difference matters.

It does not matter, as far as I can tell. In the scan, the entry being removed has just been fetched from pending under the same lock, so the reference check would always succeed there. After the computation the check is really needed, because a newer Pending may have taken the same key in the meantime. The stricter form is therefore correct for both places, and the shared method, Finish, uses it.

The order of counter and completion does need a decision. I keep the order of the post-computation block: increment, then TrySetCanceled. For a request cancelled before it started, this means the counter is already raised when the task completes, where today it is raised just afterwards. The total is the same, and anyone who observes the completed task can no longer read a count that lags behind it. The status tool reports CancelledCount, so the total is what I must not disturb.

Finish takes the lock itself, and the scan calls it while already holding sync. C# monitors are reentrant, so the nested lock on the same thread is harmless. Completing the task inside the lock is not new either: the scan already calls TrySetCanceled there. For the path after a computation, Finish releases the lock before touching the task, exactly as the loop does now, so a normal result is still published outside sync.

The scan is the other reason the loop is hard to follow. It starts with a null key and a null Pending, uses the null key as its loop condition, copies from k and q into key and p, and finally tests key for null again to learn whether anything was found. That is a search with a yes-or-no answer written as mutable state. Moving it to TryTakeNext lets the loop ask the question directly and treat false as the idle case.

Take two queued keys: A in the high queue, cancelled before it started, and B in the normal queue, still wanted. Today the loop dequeues A, finds Started false and the token cancelled, removes it, cancels its task, raises the counter from 0 to 1 and continues; it then dequeues B, sets Started and leaves the scan with key set to B. With the new lines TryTakeNext dequeues A, passes it to Finish, which removes it, raises the counter from 0 to 1 and cancels the task, and then returns true with B marked started.

Stale keys behave the same as well. If a key was promoted and so sits in both queues, the first dequeue starts it; the second finds either no pending entry or one with Started set, and drops it. The present condition says this as a positive test around a nested block, and the new one says it as an early continue, with the same two facts examined in the same order.

When both queues are empty, TryTakeNext must assign both out parameters before returning false. It sets them to null, which is what the loop variables hold today in that situation. The branch that waits on the signal therefore runs under the same circumstances as before, including the case where the queues held only stale or cancelled keys and all of them were consumed.

The failure exits are smaller but repeated more often. A file that cannot be read in GetOrComputeAsync, the same condition in ComputeOne, a file that changed during the computation, and a computation that did not succeed all record a reason under sync and yield null. Fail does exactly that pair of steps and returns a null SongIdentityRecord, so each site becomes a single return. For a missing file the stored text is still "ファイルが無い" and the caller still receives an already completed task holding null.

That pairing deserves one definition because callers depend on it. BgmFollowService awaits the record, and when it is null it asks LastError for the reason, falling back to "identity". A future branch that returned null and forgot to record a reason would quietly surface as that fallback. With Fail, the natural way to give up on a known failure also stores the explanation. A computation without an error text still records its status name.

I considered letting RememberError take the lock and return null itself. It is already a small method whose comment states that the caller holds sync, and that contract is clear, so I leave it alone and put Fail in front of it. I also considered having Finish accept the failure reason too, but failures are recorded before a Pending is involved in GetOrComputeAsync, so the two concerns do not line up. Cancellation stays outside Fail, since it is not an error to remember.

An unexpected exception from ComputeOne is a separate matter. It is caught and logged as "identity compute failed", and the null record then goes through the normal completion. Finish receives cancelled as false in that case, because ComputeOne probably only raises the flag on its cancelled branch, and publishes null through TrySetResult, as the else branch does today. I do not add a stored reason there, since that would change what LastError reports.

The tests worth having pin the endings rather than the helpers. One should cancel a queued request while another computation occupies the worker, and check that the cancelled count rises by exactly one and that the computed count does not rise for it. Another should cancel a running request, ask for the same path again before the first finishes, and check that the second still gets its record. A third should request a missing path and check for a null result together with the "ファイルが無い" text.

@@ -195,8 +195,7 @@
             {
                 // A missing or unreadable file gives a null result and a recorded error rather
                 // than an exception.
-                lock (sync) RememberError(key, "ファイルが無い");
-                return Task.FromResult<SongIdentityRecord>(null);
+                return Task.FromResult(Fail(key, "ファイルが無い"));
             }
             if (TryGetCached(key, length, lastWriteTicks, out var hit))
                 return Task.FromResult<SongIdentityRecord>(hit);
@@ -287,33 +286,7 @@
             {
                 while (true)
                 {
-                    string key = null;
-                    Pending p = null;
-                    lock (sync)
-                    {
-                        // Stale or duplicate keys are dropped until one unstarted key is found or
-                        // both queues are empty.
-                        while (key == null && (highQueue.Count > 0 || normalQueue.Count > 0))
-                        {
-                            var k = highQueue.Count > 0 ? highQueue.Dequeue() : normalQueue.Dequeue();
-                            if (pending.TryGetValue(k, out var q) && !q.Started)
-                            {
-                                // A request cancelled before it started is completed as cancelled
-                                // without any computation.
-                                if (q.Cts.IsCancellationRequested)
-                                {
-                                    pending.Remove(k);
-                                    q.Tcs.TrySetCanceled();
-                                    Interlocked.Increment(ref cancelledCount);
-                                    continue;
-                                }
-                                q.Started = true;
-                                key = k; p = q;
-                            }
-                        }
-                    }
-
-                    if (key == null)
+                    if (!TryTakeNext(out var key, out var p))
                     {
                         // A signal means new work, so the queues are checked again; only a timeout
                         // counts as idle.
@@ -346,21 +319,7 @@
                     }
                     catch (Exception ex) { AppLog.Warn("SongIdentity", "identity compute failed", ex); }
 
-                    // The reference check keeps a finished, cancelled entry from removing a newer
-                    // Pending that replaced it under the same key.
-                    lock (sync)
-                        if (pending.TryGetValue(key, out var cur) && ReferenceEquals(cur, p))
-                            pending.Remove(key);
-
-                    if (cancelled)
-                    {
-                        Interlocked.Increment(ref cancelledCount);
-                        p.Tcs.TrySetCanceled();
-                    }
-                    else
-                    {
-                        p.Tcs.TrySetResult(rec);
-                    }
+                    Finish(key, p, rec, cancelled);
 
                     // Resolved runs on the worker thread, and an exception from a handler is
                     // logged so it cannot stop the loop.
@@ -394,10 +353,7 @@
         {
             cancelled = false;
             if (!TryStat(key, out var length, out var lastWriteTicks))
-            {
-                lock (sync) RememberError(key, "ファイルが無い");
-                return null;
-            }
+                return Fail(key, "ファイルが無い");
             // Another computation or an earlier queued duplicate may already have filled the cache
             // while this key waited.
             if (TryGetCached(key, length, lastWriteTicks, out var hit))
@@ -414,16 +370,10 @@
             // The file is checked again after computing; if its size or timestamp changed during
             // the work, the result is discarded and not cached.
             if (r.Ok && (!TryStat(key, out var length2, out var time2) || length2 != length || time2 != lastWriteTicks))
-            {
-                lock (sync) RememberError(key, "計算中にファイルが変わった");
-                return null;
-            }
+                return Fail(key, "計算中にファイルが変わった");
+            // When the computation gives no error text, the status name is recorded instead.
             if (!r.Ok)
-            {
-                // When the computation gives no error text, the status name is recorded instead.
-                lock (sync) RememberError(key, r.Error ?? r.Status.ToString());
-                return null;
-            }
+                return Fail(key, r.Error ?? r.Status.ToString());
 
             var rec = new SongIdentityRecord(key, length, lastWriteTicks, r.AudioId, r.SoundId, r.Layout.SoundBytes, r.Layout.Kind);
             lock (sync)
@@ -446,6 +396,57 @@
             return rec;
         }
 
+        /// <summary>
+        /// Takes the next unstarted key, high queue first, and marks it started. Stale or duplicate
+        /// keys are dropped on the way; false means both queues are empty.
+        /// </summary>
+        bool TryTakeNext(out string key, out Pending p)
+        {
+            lock (sync)
+            {
+                while (highQueue.Count > 0 || normalQueue.Count > 0)
+                {
+                    key = highQueue.Count > 0 ? highQueue.Dequeue() : normalQueue.Dequeue();
+                    if (!pending.TryGetValue(key, out p) || p.Started) continue;
+                    if (!p.Cts.IsCancellationRequested)
+                    {
+                        p.Started = true;
+                        return true;
+                    }
+                    // A request cancelled before it started is completed without any computation.
+                    Finish(key, p, null, true);
+                }
+            }
+            key = null;
+            p = null;
+            return false;
+        }
+
+        /// <summary>Removes a request from the pending table and completes its task.</summary>
+        void Finish(string key, Pending p, SongIdentityRecord rec, bool cancelled)
+        {
+            // The reference check keeps a finished, cancelled entry from removing a newer
+            // Pending that replaced it under the same key.
+            lock (sync)
+                if (pending.TryGetValue(key, out var cur) && ReferenceEquals(cur, p))
+                    pending.Remove(key);
+
+            if (cancelled)
+            {
+                Interlocked.Increment(ref cancelledCount);
+                p.Tcs.TrySetCanceled();
+            }
+            else
+                p.Tcs.TrySetResult(rec);
+        }
+
+        /// <summary>Records why the key has no identity and returns the null result for it.</summary>
+        SongIdentityRecord Fail(string key, string error)
+        {
+            lock (sync) RememberError(key, error);
+            return null;
+        }
+
         void RememberError(string key, string error)
         {
             // Once 64 errors are stored and a new key arrives, the whole table is cleared instead
